The rule tests should prove what is kept or ignored, not just pass. The config import test deletes the settings file in the user's application data folder for good, and fails on a machine where that folder was never created. It must leave the machine as it found it, and cover an unregistered agent too. Several other checks can pass without proving anything: an empty queue table, two missing waiting-caller tables, and ignored break messages tried only for a break start. It should also be pinned that a good message still works after a bad one.

The most harmful of these tests is the one for a config import without a file. It builds a path under the application data folder and calls File.Delete on it. That is not a sandbox path: on a machine where the neighbouring application is really used, the file holds somebody's settings, and one test run removes them with no way back. A test about keeping settings should not be the thing that loses them.

The same call has a second flaw. The comment says that File.Delete does not throw when the file is absent, which is true, but only when the folder exists. If a directory in the path is missing, it throws DirectoryNotFoundException. On a fresh Windows machine the test therefore fails before getConfigSettings runs, and it fails for a reason unrelated to the rule it checks.

I want the file out of the way for the length of the test and back afterwards, even when an assertion fails. A small IDisposable used through a using block gives exactly that. FileSetAside first asks File.Exists, which answers false for a missing file and a missing folder alike, and in that case it moves nothing. Otherwise it moves the file to a name beside it. Keeping the bytes in memory would be shorter, but a killed run would then lose the settings after all; with a move, the backup is still in the same folder. The name carries a fresh Guid, so a leftover from such a run cannot block the next move.

Dispose has one trap: File.Move does not overwrite. If the import ever left a file under the original name, putting the backup back would throw. So Dispose deletes whatever is there first and then moves the backup, if there is one. When there was no file to begin with, the backup field stays null and the folder ends up without the file, as it started.

That test also tries only the agent state "Registered". If the import wrote "Registered" by itself when it finds no file, the assertion would still hold. Running the same steps for "Registered" and "Unregistered" closes this: a fixed value can match one of the two but never both. I use a foreach inside the test, since both rounds need the same absent file and one set-aside covers them.

The queue table theory has a quieter weakness. Its "1003" row expects an empty string, and the rows are joined from the static Queuesforextension. Run alone, that case passes if the handler does nothing at all, because a table nobody filled is empty as well. It only means something when another agent's rows were there before, and today that depends on which case happens to run first.

So each case first reads Izleme as a different agent and asserts that the table is not empty, then switches agent and reads again. Take "1003" against a handler that ignores the message: the present lines, run alone, compare "" with "" and pass, while the new lines stop at the first assertion. Take a handler that only appends: "1003" after "1001-5551234567" would give "600=Molada - 0|601=Molada - 1" instead of "", and the final comparison fails. The expected strings do not change. Since a second and a third place now need the joined rows, I move that loop into QueueRows.

The waiting callers test compares references with Assert.Same, and two nulls are the same reference. If the first message never produced a table, before would be null, the empty message would leave it null, and the test would report success. An Assert.NotNull on before removes that path. I would also like to compare the rows, but that depends on the type of the table, which still has to be checked, so I leave it out.

For break messages, the neighbouring rows that expect null all send mola_al: another agent's extension, an unregistered agent, and a message of type "kuyruk". An end of break that belongs to somebody else matters just as much, as it would take this agent out of a break that is still running. I add the same three situations with mola_bitir, each expecting null. The handler probably applies one condition to both operations, in which case these rows pass straight away and guard against the two drifting apart.

The bad message test shows that no handler throws, but says nothing of what comes after. A handler could swallow the error and stay stuck, with the agent's screen frozen until a restart. The new theory takes the same three inputs, "not json", the bare object and null. It fills the table as "1002", switches to "1001-5551234567", sends the bad message and then Izleme, and expects the rows for 600 and 601. Starting from "1002" matters here, because otherwise the right rows could simply be left over. After that it does the same for breaks: a bad message to BreakAsistan, then a valid mola_bitir for 1001, where Assert.False on the nullable result rejects null as well as true.

I deliberately do not assert that a bad message leaves the queue table untouched. Whether the handler empties the table before it parses is something I would have to check, and either behaviour may be acceptable. Recovery on the next good message is the rule users depend on, so that is what gets pinned. All the inputs and expected values used here are ones these tests already use for the same handlers, so nothing new is claimed about the message format.

@@ -19,12 +19,51 @@
 {
     public class RuleTests
     {
+        // The agent's queue table as one string, in the order the table gives its rows.
+        private static string QueueRows()
+        {
+            var rows = new List<string>();
+            foreach (var q in SantralIntegrators.Queuesforextension)
+                rows.Add(q.Key + "=" + q.Value);
+            return string.Join("|", rows);
+        }
+
+        // Takes a file out of the way for one test and puts it back on Dispose. Neither the file
+        // nor its folder has to exist.
+        private sealed class FileSetAside : IDisposable
+        {
+            private readonly string file;
+            private readonly string backup;
+
+            public FileSetAside(string file)
+            {
+                this.file = file;
+                if (!File.Exists(file))
+                    return;
+                // The backup stays beside the file, so a killed run does not lose it.
+                backup = file + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(file, backup);
+            }
+
+            public void Dispose()
+            {
+                // File.Move does not overwrite, so anything left under the name goes first.
+                if (File.Exists(file))
+                    File.Delete(file);
+                if (backup != null)
+                    File.Move(backup, file);
+            }
+        }
+
         [Theory]
         [InlineData("1001-5551234567", "Registered", "mola-n", "mola_bitir", "1001", false)]
         [InlineData("1001", "Registered", "mola-n", "mola_al", "1001", true)]
         [InlineData("1001-5551234567", "Registered", "mola-n", "mola_al", "1002", null)]
         [InlineData("1001", "Unregistered", "mola-n", "mola_al", "1001", null)]
         [InlineData("1001", "Registered", "kuyruk", "mola_al", "1001", null)]
+        [InlineData("1001-5551234567", "Registered", "mola-n", "mola_bitir", "1002", null)]
+        [InlineData("1001", "Unregistered", "mola-n", "mola_bitir", "1001", null)]
+        [InlineData("1001", "Registered", "kuyruk", "mola_bitir", "1001", null)]
         public async Task Break_messages_count_only_for_this_registered_agent(string registerName, string regState, string type, string islem, string dahili, bool? expected)
         {
             Agent(registerName, regState);
@@ -54,19 +93,39 @@
         }
 
         [Theory]
-        [InlineData("1001-5551234567", "600=Molada - 0|601=Molada - 1")]
-        [InlineData("1002", "700=Müsait - 0")]
-        [InlineData("1003", "")]
-        public async Task Agents_queue_table_shows_its_queues_with_break_state(string registerName, string expected)
+        [InlineData("not json")]
+        [InlineData("{\"type\":\"agent\"}")]
+        [InlineData(null)]
+        public async Task Good_message_is_still_read_after_a_bad_one(string message)
         {
+            // Start from another agent's rows, so the right ones cannot be left over.
+            Agent("1002");
+            await Integrator.ReadStatusAnnouncedFromSocket(Izleme);
+            Agent("1001-5551234567", "Registered");
+
+            await Integrator.ReadStatusAnnouncedFromSocket(message);
+            await Integrator.ReadStatusAnnouncedFromSocket(Izleme);
+            Assert.Equal("600=Molada - 0|601=Molada - 1", QueueRows());
+
+            await Integrator.BreakAsistan(message);
+            Assert.False(await BreakStateFrom("[{\"type\":\"mola-n\",\"islem\":\"mola_bitir\",\"dahili\":\"1001\",\"reason\":\"Yemek\"}]"));
+        }
+
+        [Theory]
+        [InlineData("1002", "1001-5551234567", "600=Molada - 0|601=Molada - 1")]
+        [InlineData("1001-5551234567", "1002", "700=Müsait - 0")]
+        [InlineData("1001-5551234567", "1003", "")]
+        public async Task Agents_queue_table_shows_its_queues_with_break_state(string previous, string registerName, string expected)
+        {
+            // The previous agent's rows must be gone afterwards, so make sure there are some.
+            Agent(previous);
+            await Integrator.ReadStatusAnnouncedFromSocket(Izleme);
+            Assert.NotEqual("", QueueRows());
+
             Agent(registerName);
-
             await Integrator.ReadStatusAnnouncedFromSocket(Izleme);
 
-            var rows = new List<string>();
-            foreach (var q in SantralIntegrators.Queuesforextension)
-                rows.Add(q.Key + "=" + q.Value);
-            Assert.Equal(expected, string.Join("|", rows));
+            Assert.Equal(expected, QueueRows());
         }
 
         [Fact]
@@ -74,6 +133,8 @@
         {
             await Integrator.ReadQueueStatusFromSocket(Izleme);
             var before = SantralIntegrators.ListOfQueueWithQueueStatusSocket;
+            // Two nulls would pass as the same table below.
+            Assert.NotNull(before);
 
             await Integrator.ReadQueueStatusFromSocket("[{\"type\":\"izleme\",\"data\":{\"dahililer\":[],\"kuyruklar\":[]}}]");
 
@@ -86,15 +147,20 @@
         public void Config_import_without_Galtezos_file_keeps_the_settings()
         {
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Evbenex\\Galtezo\\AltavelConfig\\user.config");
-            // File.Delete does not throw when the file is absent, so this makes sure no file from
-            // an earlier run is there.
-            File.Delete(file);
-            Agent("1001", "Registered");
+            // The path is the real one, so a file found there is only set aside, never lost.
+            using (new FileSetAside(file))
+            {
+                // Two states, so a fixed value written by the import cannot match both.
+                foreach (var regState in new[] { "Registered", "Unregistered" })
+                {
+                    Agent("1001", regState);
 
-            new UpdateConfig().getConfigSettings();
+                    new UpdateConfig().getConfigSettings();
 
-            Assert.Equal("Registered", Settings.Default.RegState);
-            Assert.Equal("1001", Settings.Default.RegisterName);
+                    Assert.Equal(regState, Settings.Default.RegState);
+                    Assert.Equal("1001", Settings.Default.RegisterName);
+                }
+            }
         }
 
         [Fact]
